Every drone charges the same way: about one second after it spots the player it rushes left at a fixed 70 units per second. Level design needs slower, more readable charges for early stages and faster, snappier ones later. The wind-up delay and the charge speed should be settable per drone in the inspector. The defaults must keep today's behaviour of one second and 70 units per second. Negative values make no sense and should be pulled back to zero. The file's header comment should describe the new behaviour.

Once `avistado` is true, `FixedUpdate` takes its else branch, and that branch does three things on every physics step. It flips the sprite if the drone was not already on its way back. It calls `StartCoroutine("banzai")`. If `carga` is set, it translates the drone by `70*-direccion*Time.deltaTime` along x. The 70 is a literal, so the charge speed cannot be tuned without editing code, and it applies to every drone in every scene.

The delay is just as hard to reach. `banzai` is a loop with a local `control` flag. On its first pass it only sets `control` and then waits one second. On the next pass it sets `carga`, and after that it loops forever, setting `carga` again each second. The one second sits inside `WaitForSeconds(1)`, and the two-pass `control` trick exists only to delay `carga` by one wait. There is also a side effect. Because the else branch calls `StartCoroutine("banzai")` on every fixed step while `avistado` holds, a new copy of that endless coroutine is started each step. The earliest copy is the first to set `carga`, and all the later copies keep looping until `OnEnable` calls `StopCoroutine("banzai")` or the object is disabled.

I want two public fields next to the other tuning values: `retardoCarga`, defaulting to `1f`, and `velocidadCarga`, defaulting to `70f`. Public fields match how the class already exposes `factorForma`, and they show up in the inspector without any extra attributes. The translate in the else branch then uses `velocidadCarga` in place of 70.

For the delay, I could keep the looping coroutine and pass the value into `WaitForSeconds`. But the loop and `control` add nothing once the wait is explicit. A coroutine that waits `retardoCarga` seconds, sets `carga` and ends says what it means. The copies started every step are a separate problem. With a configurable delay they become more than waste, because a designer reading the code would reasonably expect one timer per sighting. So I add a private `cargaIniciada` flag. The else branch starts `banzai` only when the flag is false and sets it at the same moment. `OnEnable` already resets `carga`, `avistado` and `deVuelta` and stops `banzai` by name, so clearing `cargaIniciada` there is all a pooled or re-enabled drone needs to wind up again on its next sighting. I keep starting the coroutine by string name so that the existing `StopCoroutine("banzai")` in `OnEnable` still matches it.

The edge case is a delay of zero or less. `WaitForSeconds(0)` still yields until the next frame, so the new `banzai` skips the yield when `retardoCarga` is not positive and sets `carga` straight away. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, `carga` is already true when the `if(carga)` check right after the start runs. A zero-delay drone therefore starts moving on the first fixed step after it sees the player.

Negative values are the other edge case. A negative `velocidadCarga` would make the drone charge to the right, away from the player it just spotted. A negative delay is meaningless. An `OnValidate` that clamps both to zero keeps inspector input sane without touching any runtime path. I place it beside `banzai` so the charge logic stays together.

Here are two examples. For a drone left at the defaults that spots the player, today the first fixed step starts the first `banzai`. That copy sets `control`, waits one second, then sets `carga`, and from then on the drone moves 70 units per second to the left while further copies keep piling up. With the new lines, the first fixed step sets `cargaIniciada` and starts a single `banzai`. That coroutine waits `retardoCarga` = 1 second, sets `carga` and finishes, and the drone moves `velocidadCarga` = 70 units per second to the left. The visible behaviour is the same. For a drone configured with `retardoCarga` = 0.5 and `velocidadCarga` = 30, the charge begins half a second after the sighting at 30 units per second, so it covers 15 units in the next half second where a default drone would cover 35.

Nothing else depends on the literal 70 or on the old loop, as far as the class shows. `mirarSuelo` breaks out once `avistado` is set, and `OnTriggerEnter2D` only cares about ground and platform contacts. The scene template that builds `enemigo2` adds the component without setting any fields, so those drones pick up the defaults. The test that checks `avistado` after a sighting is untouched, because detection does not change.

The header comment currently says the drone charges "after about a second" at "70 units per second". That becomes inaccurate once the values are configurable, so I rewrite that sentence to name both fields, give their defaults and say they can be set per drone. The XML comment on `OnEnable` still says each enable clears the charge state, which stays true with the added reset. I give `banzai` a short summary of its own, since its meaning changes from an endless loop to a one-shot timer.

A test should pin down three things. First, a drone at the defaults has `carga` false just before one second after sighting and true just after, and it moves at 70 units per second. Second, with `retardoCarga` = 0, the drone moves on the first fixed step after `avistado` becomes true. Third, disabling and re-enabling a drone that has charged resets `cargaIniciada` and `carga`, so a new sighting waits the full delay again. It would also be worth asserting that several fixed steps after a sighting still produce exactly one running charge timer. That is hard to observe directly, but it can be checked indirectly: stopping the charge by re-enabling mid-wind-up should leave `carga` false.

@@ -2,8 +2,9 @@
  * Moves a drone that flies right until it is 14 units ahead of the camera, then descends until
  * ground is found or y reaches -7, then flies back left while x is above 0. Every 0.1 seconds a
  * coroutine probes for ground and casts a ray left. When the ray hits the player or its shield,
- * the drone alerts main, stops probing and, after about a second, charges left at 70 units per
- * second. Touching a platform or the ground calls golpeado(1000) on its mainEnemigo2.
+ * the drone alerts main, stops probing and, after retardoCarga seconds (1 by default), charges
+ * left at velocidadCarga units per second (70 by default). Both can be set per drone in the
+ * inspector. Touching a platform or the ground calls golpeado(1000) on its mainEnemigo2.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	public bool avistado;
 	mainEnemigo2 controlEnemigo;
 	bool carga=false;
+	// Seconds the drone waits, after spotting the player, before it starts its charge.
+	public float retardoCarga=1f;
+	// Speed, in units per second, of the charge to the left.
+	public float velocidadCarga=70f;
+	// True once the wind-up for the current charge has been started.
+	bool cargaIniciada=false;
 
 	void Awake () {
 		distanciaSuelo = Random.Range (1f, 5f);
@@ -47,6 +54,7 @@
 		avistado = false;
 		deVuelta=false;
 		carga=false;
+		cargaIniciada=false;
 		direccion=1;
 		this.transform.localScale = new Vector3 (1, 1, 1);
 		this.transform.Rotate (new Vector3 (0, 0, 0));
@@ -75,9 +83,12 @@
 			if(!deVuelta){
 				this.transform.localScale=new Vector3(-1,1,1);
 			}
-			StartCoroutine("banzai");
+			if(!cargaIniciada){
+				cargaIniciada=true;
+				StartCoroutine("banzai");
+			}
 			if(carga){
-				this.transform.Translate(70*-direccion*Time.deltaTime,0,0);
+				this.transform.Translate(velocidadCarga*-direccion*Time.deltaTime,0,0);
 			}
 		}
 	}
@@ -89,15 +100,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits retardoCarga seconds and then lets the drone charge. A delay of zero or less
+	/// starts the charge at once.
+	/// </summary>
 	IEnumerator banzai(){
-		bool control=false;
-		while (true) {
-			if(control){
-				carga=true;
-			}else{
-				control=true;
-			}
-			yield return new WaitForSeconds(1);
+		if(retardoCarga>0){
+			yield return new WaitForSeconds(retardoCarga);
+		}
+		carga=true;
+	}
+
+	void OnValidate(){
+		if(retardoCarga<0){
+			retardoCarga=0;
+		}
+		if(velocidadCarga<0){
+			velocidadCarga=0;
 		}
 	}
 
